The droid turret stops following its target whenever it cannot fire. While it reloads, it keeps pointing where the last shot went, even if the enemy has run round to its side or a different enemy has been picked. It only starts turning once the reload is over, so the pause in firing can last much longer than the reload itself. The same happens more briefly between shots. As long as it has ammo and a target, the turret should keep turning toward that target throughout. Reload length, firing rate and the aiming tolerance should stay as they are.

The turret's turning is split in two. LateUpdate rotates the transform toward m_targetDirection at no more than m_turnSpeed degrees a second, and Update decides what m_targetDirection is. The trouble is where Update does that: the direction is computed only inside the branch that is ready to shoot, after the reload check has passed, the recoil has run below zero and m_target is known to exist. In every other frame LateUpdate goes on turning toward whatever direction was stored last.

During a reload that stored value is stale for the whole pause. When m_bulletsForReload is zero, Update counts down the reload timer and returns, so it never reaches the assignment. The target refresh at the top still runs in that time, so m_target may already be a new enemy while the barrel stays on the old bearing. The recoil wait between shots has the same gap on a smaller scale. Nothing suggests that the freeze is deliberate: a reload is a reason not to shoot, not a reason to stop looking.

Take a turn speed of 60 degrees a second and a target that ends up 90 degrees off the barrel just as the reload starts. Today the turret stands still for the one-second reload, waits out the leftover recoil, and only then learns the new direction. The firing check wants a dot product above 0.95, about 18 degrees, so it still has roughly 72 degrees to cover, which is another 1.2 seconds of silence. If it tracks throughout, it covers 60 degrees during the reload and has about 12 left, or 0.2 seconds of turning, part of which overlaps the remaining recoil. A target only 10 degrees off passes the check straight after the recoil in both cases, so the easy case does not change.

I want the direction refreshed once per frame, before the reload check, whenever there is ammo. A small TrackTarget method holds the two lines that now sit in the firing branch, and Update calls it first thing inside the ammo condition. Copying those lines into the reload branch would also work, but it would leave the recoil wait stale and give me two places to keep in step. Computing the direction in LateUpdate would drop the ammo condition unless I repeated it there, and an empty turret would begin following enemies. DroidPlacement enables the droid's attackable component only while GetAmmo is above zero, so an empty droid is treated as inert, and I keep it still.

The firing check itself needs no new logic. It compares transform.forward with m_targetDirection, and the direction is still set earlier in the same Update from the same two positions, so the comparison in a firing frame means what it means now. The recoil condition still requires a target before anything is fired. I also leave the recoil countdown where it is, paused during the reload; moving it would alter the firing rate, which is a balance question and not this problem.

The missing target needs care, because the call now runs outside the condition that guarded it. TrackTarget returns early when m_target is null, which in Unity also covers an enemy that has been destroyed since the last refresh. The previous direction then stays in place, so the turret settles on its last bearing as it does today. When ammo runs out the direction stops updating too, and the LateUpdate comment should mention that case alongside the missing target. The summary on m_bulletsForReload says that Update only runs the reload at zero, which stops being true, so it has to change as well.

One side effect is worth checking in play. If GetBestEnemy weighs enemies by the turret's facing, which it probably does, a turret that turns during the reload may choose differently at the next refresh than one that stood still. I consider that right, since the choice then reflects where the gun really points, but it is a visible difference.

A test should empty the magazine with ammo left, move the target to the side, and check that the turret's angle to it shrinks during the reload while no shot is fired. A second should do the same during the recoil wait. Two more should pin the resting cases: with no ammo, or with the target destroyed, the stored direction stays put and nothing throws.

@@ -2,9 +2,9 @@
  * Drives an automatic droid turret. Every half second it picks a target from nearby attackable
  * colliders, LateUpdate turns it toward that target, and it fires through the BulletManager on the
  * same object once it is aimed closely enough. Each shot uses one unit of ammo, and after every
- * ten shots firing pauses for a reload. A bullet hit damages anything with CanBeShotByPlayer,
- * passing the parent that has CanBeAttackedByEnemy as the attacker, and reports kills to
- * StatsData.
+ * ten shots firing pauses for a reload, during which the turret goes on following its target. A
+ * bullet hit damages anything with CanBeShotByPlayer, passing the parent that has
+ * CanBeAttackedByEnemy as the attacker, and reports kills to StatsData.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
 	float m_targetRefreshTime;
 	float m_lastFireTime = -10;
 	/// <summary>
-	/// Shots left before the next reload; at zero, Update only runs the reload.
+	/// Shots left before the next reload; at zero, Update holds fire and runs the reload while the
+	/// turret keeps tracking its target.
 	/// </summary>
 	int m_bulletsForReload = BULLETS_BETWEEN_RELOADS;
 	float m_reloadTime = RELOAD_TIME;
@@ -59,6 +60,10 @@
 			m_targetRefreshTime = 0.5f;
 		}
 		if(m_ammo > 0) {
+			// Track before the reload check, so that the turret goes on turning while it reloads
+			// and while it waits out the recoil.
+			TrackTarget();
+
 			if(m_bulletsForReload == 0) {
 				m_reloadTime -= Time.deltaTime;
 				// The reload ends when its one-second timer runs out or when more than two seconds
@@ -72,9 +77,6 @@
 				m_currentRecoil -= Time.deltaTime;
 				if(m_currentRecoil < 0 && m_target != null) {
 					//Fire at target?
-					m_targetDirection = m_target.transform.position - transform.position;
-					m_targetDirection.Normalize();
-
 					// Fires only when the target lies within about 18 degrees of the turret's
 					// forward direction.
 					if(Vector3.Dot(transform.forward, m_targetDirection) > 0.95f) {
@@ -96,10 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Points m_targetDirection at the current target, whether or not the gun can fire right now.
+	/// LateUpdate does the actual turning, limited by m_turnSpeed. Without a target the last
+	/// direction is kept.
+	/// </summary>
+	void TrackTarget() {
+		if(m_target == null) {
+			return;
+		}
+		m_targetDirection = m_target.transform.position - transform.position;
+		m_targetDirection.Normalize();
+	}
+
 	void LateUpdate() {
 		if(Time.deltaTime > 0) {
-			// Skipped when time is paused. Without a target the turret keeps turning toward the
-			// last direction it aimed at.
+			// Skipped when time is paused. Without a target, or once the ammo has run out, the
+			// turret keeps turning toward the last direction it tracked.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(m_targetDirection), m_turnSpeed * Time.deltaTime);
 		}
 	}
